The NQ curve page reports status for each of its three tabs separately, so anything that needs the state of the whole page must combine three values itself. Offer one page-level status, bindable as page_var, that covers all three tabs and leaves the tab statuses unchanged.

Each tab has a tab-item declaration that sorts variables into complete, accessible and entered lists, and a getter such as tab2_var that returns the result as object. Nothing does the same for the page as a whole. The third tab's declaration, for example, has only UENTALOC and UENTDLOC as entered paths, so an entry in UENTFLOC says nothing through tab2_var. A consumer wanting one answer has to read every tab value and merge them.

I could merge the three results inside a getter, but they come back as object, and I would be guessing at what they hold and how change notification reaches a computed property. A fourth CxvTabItemProperty declaration avoids both: it uses the same registration and the same GetValue route, and the base presumably evaluates it by the rules it applies to the tabs.

The complete and entered lists are the union over the tabs. The accessible list needs more thought. The third tab has NQCDPA and NQCV2 there, and copying both would probably tie the whole page to a condition that only that tab needs. I keep only NQCV2, the path all three share. With this, UENTFLOC and UENTALOC both count as entered paths of page_var, while tab2_var still takes only the latter of the two. A binding to page_var, which has no property behind it today, gets the page's value.

The header comment speaks of one declaration per tab, so it has to mention the page-level one as well. The new property does not replace any tab, and markup that wants it still has to bind to it. It remains to be checked that the base does not treat every tab-item declaration as a physical tab. A test should pin the union of the entered and complete names, the absence of NQCDPA from the page's accessible list, and the third tab's lists as they stand.

@@ -5,7 +5,8 @@
  * its own data path. It exposes each one through a read-only getter that calls GetValue with that
  * declaration. Three tab-item declarations then sort these variables, by their @-prefixed
  * registered names, into complete, accessible and entered path lists, one declaration for each of
- * three tabs.
+ * three tabs. A fourth one, page_var, covers the page as a whole: it joins the complete and entered
+ * lists of the tabs and keeps the accessible path that they share.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -136,6 +137,11 @@
             get { return GetValue(tab2_var_Property); }
         }
 
+        public object page_var
+        {
+            get { return GetValue(page_var_Property); }
+        }
+
 
         public static readonly CxvPropertyDeclaration UENTNQCV_Property =
         CxvPropertyDeclaration.Register("UENTNQCV", typeof(MMRadfrac_NQCurve_ViewModel),
@@ -247,5 +253,19 @@
             EnteredDataPaths = { "@UENTALOC", "@UENTDLOC" }
         });
 
+        /// <summary>
+        /// Page-level status over all three tabs. NQCDPA is left out of the accessible paths because
+        /// only the third tab depends on it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property =
+        CxvPropertyDeclaration.Register("page_var", typeof(MMRadfrac_NQCurve_ViewModel),
+        new CxvTabItemProperty
+        {
+            CompleteDataPaths = { "@NQCV", "@NQCV2", "@NQCVFD", "@NQCVFEED", "@NQCVPD", "@NQCVPROD",
+                "@NQCVDECT", "@NQCVDT", "@NQCVPA" },
+            AccessibleDataPaths = { "@NQCV2" },
+            EnteredDataPaths = { "@UENTNQCV", "@UENTFLOC", "@UENTSLOC", "@UENTALOC", "@UENTDLOC" }
+        });
+
     }
 }
